When the stored language is a regional code such as "pt-BR" or "en-US", or any code the settings screen does not know, the language picker shows nothing. Every later save then writes an empty language code. Regional codes should select their base language, and unknown codes should fall back to English.

The constructor switches directly on settings.Language and only recognises exact codes such as "pt" or "zh-CN". Any other value, including a regional variant like "pt-BR", a code written as "en_US", or a null language, leaves currentLang empty. The existing comment above the switch already warns that every save then writes an empty language code. The cause is that the switch input is used exactly as stored, with no normalisation and no default branch.

I want to normalise the code before the switch and give the switch a default. Normalising means cutting it at the first '-' or '_', except for "zh-CN", which is itself a case label and must stay whole. I considered adding more case labels for each regional variant, but that list would never be complete. It would also have to be mirrored in the reverse switch in OnPropertyChanged. Normalising keeps the set of display names the same, so the reverse mapping and the Languages list probably need nothing. The default picks "English", which is already one of the display names the constructor produces. I only check for a separator index above zero, so a value like "-x" is left alone and then falls through to the default.

Here are some examples. With "pt-BR" stored, the current code leaves currentLang empty and the first save writes "". With the new lines the code becomes "pt", the picker shows "Português" and saves write "pt". With "xx" stored, the current code also yields "" but the new one yields "English", so saves write "en". A null language now becomes an empty string, then the default, so it too gives English. "zh-TW" is cut to "zh", which matches no case, so it falls back to English rather than guessing at Simplified Chinese. Matching stays case-sensitive, so "EN" also lands on English through the default.

The change a caller would notice is that saves no longer write an empty language code for an unrecognised stored value. They write the base code or "en" instead. The comment above the switch becomes false and gets rewritten. A test should cover "pt-BR", "en_US", "zh-CN", "zh-TW", null and an unknown code, and check both the selected display string and the code written on save.

@@ -80,9 +80,20 @@
             Themes = new ObservableCollection<string>(new string[] { lightThemeString, darkThemeString });
             string currentLang = string.Empty;
 
-            // An unknown code leaves currentLang empty, and every save then writes an empty
-            // language code.
-            switch (settings.Language)
+            // Regional codes such as "pt-BR" or "en_US" are matched by their base language, while
+            // "zh-CN" is kept whole. A missing or unknown code falls back to English, so a save
+            // never writes an empty language code.
+            string languageCode = settings.Language ?? string.Empty;
+            if (languageCode != "zh-CN")
+            {
+                int separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+                if (separatorIndex > 0)
+                {
+                    languageCode = languageCode.Substring(0, separatorIndex);
+                }
+            }
+
+            switch (languageCode)
             {
                 case "ru":
                     currentLang = "Русский";
@@ -116,6 +127,9 @@
                     break;
                 case "pt":
                     currentLang = "Português";
+                    break;
+                default:
+                    currentLang = "English";
                     break;
             }
 
